The protocol tests only ever log in with the password RP0, so nothing shows that the auth answer really depends on the password or that a session succeeds against a device whose password is something else. The one test that changes the device's password also leaves the phone unregistered, so its failure is not clearly down to the password. I want the tests to cover that a different password changes the auth answer, that a matching non-default password logs in fully, and that a wrong password fails even for a registered phone.

The session tests build their gate item through the private `Gate` helper, and it always puts "RP0" into `Password`. Because of that, the suite never checks password handling in the direction that matters most to a user. Every successful login in it uses the same fixed password. The only test that touches `run.Server.Password` sets it to "OTHER" and expects the login to fail. A broken implementation that ignored the item's password and always answered as if it were RP0 would pass every test here.

The first gap is in the helper itself. `Gate(AppRun run)` takes no password, so a test cannot aim an item at a device whose password differs from RP0. I will give it an optional `password` parameter with default "RP0". Every existing call `Gate(run)` then still builds the same item as today, with home name, loopback address, the server's TCP port, the same SimId and RP0. A new test can call `Gate(run, "OTHER")`. An optional parameter fits better than a second helper or an inline object initializer in the test, because the only thing that varies is the password and the doc comment can say so in one sentence. I will update that doc comment, and the header comment that describes what `Gate` builds, so neither claims the password is always RP0.

The second gap is at the unit level. `TheAuthAnswerHashesThePasswordWithBothSeeds` pins one exact answer for seeds "1234ABCD,5678EF01" with password "RP0", namely "SRCAUTH=518B236E3572148DE89E04C5A7B365CD", and the error text for a one-part seed reply. Despite the test's name, nothing shows that the password takes part in the hash. I will compute the answer for the same seeds with password "OTHER". It must still have the form "SRCAUTH=" followed by 32 uppercase hex digits, the same shape as the pinned RP0 answer. It must also differ from that RP0 answer. I do not assert an exact value for "OTHER", because I have no reference value I could honestly pin. Shape plus inequality is the claim the test name makes, and it catches an implementation that drops the password. The uppercase requirement matches the casing of the pinned answer. I will express it with `Assert.Matches` and a simple pattern, which needs no new import.

The third gap is the positive session with a non-default password. The new fact follows the existing pattern: fork, start an `AppRun`, wait for the dashboard, set server state before the call it decides, resolve `ITellService`, and call `GetPermission`. It sets `run.Server.Password = "OTHER"`, registers the phone as Ann, and logs in with `Gate(run, "OTHER")`. The expected outcome mirrors the RP0 test: `IsSuccessfulLoginToGC` is true, `IsMeniVisible && IsAdmin` is true, "CMGC => PERM?" appears in `run.Server.Commands`, and the last command is "SRCLOSE=CM". With today's helper this test cannot even be written. With the new helper it shows that the item's password, not a hard-wired one, goes into the auth answer.

Registering the phone appears in several tests now, so I will pull the lock-and-write into a small private `Register(AppRun run, string name)` helper. It does exactly what the first session test does today: it takes `run.Server.Sync` and writes the name into `run.Server.Phones` under the key from `IPushNotificationService.GetShaCode()`. The explanatory comment moves onto the helper, and the call site in `TellServiceLogsInAndReadsTheGatesPermission` becomes `Register(run, "Ann")` with a shorter comment. That test keeps its order. The first `GetPermission` still happens before registration and still asserts `IsExistRegistration` is false, and registration still comes before the second login.

The fourth place sharpens `AWrongAuthAnswerEndsTheSessionWithTheDevicesReason`. Today the phone there is never registered. So when `IsSuccessfulLoginToGC` is false, a reader cannot tell whether the auth answer failed or something about the unknown phone did. I will register the phone as Ann before the call, so the wrong password is the only thing standing between the session and a full login. Every existing assertion stays: login fails, no "CMGC => PERM?" is recorded, and `tell.ActProblemText` starts with the "NoSRCAUTH" text. The registration is made before `GetPermission`, in line with the header's rule that server state is set before the call it decides.

Two examples show the behaviour. With the device password left at its default and `Gate(run)`, the item carries "RP0" both today and after the change, so the existing tests behave identically. With `run.Server.Password = "OTHER"`, a registered phone and `Gate(run)`, the login fails as it does now. With the same setup and `Gate(run, "OTHER")`, which is impossible to express today, the login is expected to succeed and end with "SRCLOSE=CM".

There are a few edge cases. The new session test relies on the server accepting a changed `Password` before the session opens, which the wrong-auth test already depends on. It also relies on the default server password being RP0 in the other tests, which the first session test implies because it logs in with RP0. `Register` writes under the same `Sync` lock as before, so its thread-safety is unchanged. The optional parameter keeps the signature compatible with every existing call. Since `Gate` is private, nothing outside the class is affected anyway.

I drop and loosen nothing. The pinned CRC values, the exact RP0 auth answer, the error-text case and all session assertions remain. The additions only narrow what a correct implementation may do with the password.

@@ -3,7 +3,8 @@
  * strings, the auth-answer builder on a seed reply, and a whole permission query through the
  * resolved ITellService against the server that AppRun starts. The session tests start an AppRun
  * and wait for the dashboard before resolving services from the IoC container. Gate builds the
- * item that points a session at that server's local TCP port. Server state such as Phones or
+ * item that points a session at that server's local TCP port, with password RP0 unless a test
+ * passes the device's own. Register writes this phone into Phones. Server state such as Phones or
  * Password is set before the call whose outcome it decides.
  */
 using System.Linq;
@@ -39,6 +40,11 @@
             Assert.Equal("SRCAUTH=518B236E3572148DE89E04C5A7B365CD", TellServiceMessageHelper.SrCAuthMessage("1234ABCD,5678EF01", "RP0"));
             // A seed reply without two parts gives the caller's error text instead of an answer.
             Assert.Equal("bad seed", TellServiceMessageHelper.SrCAuthMessage("1234ABCD", "RP0", "bad seed"));
+            // The password enters the hash: the same seeds with another password give another
+            // answer of the same shape.
+            var other = TellServiceMessageHelper.SrCAuthMessage("1234ABCD,5678EF01", "OTHER");
+            Assert.Matches("^SRCAUTH=[0-9A-F]{32}$", other);
+            Assert.NotEqual("SRCAUTH=518B236E3572148DE89E04C5A7B365CD", other);
         }
 
         [Fact]
@@ -52,15 +58,34 @@
 
             // A phone the device does not know has no permission; registered as its master Ann, it has Ann's.
             Assert.False(tell.GetPermission(Gate(run)).IsExistRegistration);
-            // The key is this phone's SHA code from the push service, so the next login is known
-            // as Ann; the write is made under the server's Sync lock.
-            lock (run.Server.Sync) run.Server.Phones[Mvx.IoCProvider.Resolve<IPushNotificationService>().GetShaCode()] = "Ann";
+            // Registering this phone makes the next login known as Ann.
+            Register(run, "Ann");
             var gate = tell.GetPermission(Gate(run));
 
             Assert.True(gate.IsSuccessfulLoginToGC);
             Assert.True(gate.IsMeniVisible && gate.IsAdmin);
             // The permission query is recorded during the session, and the close command is the
             // last thing sent.
+            Assert.Contains("CMGC => PERM?", run.Server.Commands);
+            Assert.Equal("SRCLOSE=CM", run.Server.Commands.Last());
+        }
+
+        [Fact]
+        public void TheSessionLogsInWithWhateverPasswordTheDeviceExpects()
+        {
+            if (AppProcess.Fork(this)) return;
+            using var run = new AppRun();
+            run.WaitFor<DashboardViewModel>();
+            // The device's password is no fixed RP0: an item that carries the device's own
+            // password logs in just the same.
+            run.Server.Password = "OTHER";
+            Register(run, "Ann");
+            var tell = Mvx.IoCProvider.Resolve<ITellService>();
+
+            var gate = tell.GetPermission(Gate(run, "OTHER"));
+
+            Assert.True(gate.IsSuccessfulLoginToGC);
+            Assert.True(gate.IsMeniVisible && gate.IsAdmin);
             Assert.Contains("CMGC => PERM?", run.Server.Commands);
             Assert.Equal("SRCLOSE=CM", run.Server.Commands.Last());
         }
@@ -74,6 +99,8 @@
             // The device now expects another password than the RP0 that Gate sends, so the auth
             // answer fails.
             run.Server.Password = "OTHER";
+            // The phone is registered, so the password alone decides that the login fails.
+            Register(run, "Ann");
             var tell = Mvx.IoCProvider.Resolve<ITellService>();
 
             var gate = tell.GetPermission(Gate(run));
@@ -85,9 +112,20 @@
         }
 
         /// <summary>
-        /// A new item on each call, aimed at the local server's TCP port with password RP0.
+        /// A new item on each call, aimed at the local server's TCP port with the given password,
+        /// RP0 unless the caller names another.
         /// </summary>
-        private static NewButtonItem Gate(AppRun run)
-            => new NewButtonItem { GateName = "Home", IpAddress = "127.0.0.1", Port = run.Server.TcpPort.ToString(), SimId = "8936000000000000001", Password = "RP0" };
+        private static NewButtonItem Gate(AppRun run, string password = "RP0")
+            => new NewButtonItem { GateName = "Home", IpAddress = "127.0.0.1", Port = run.Server.TcpPort.ToString(), SimId = "8936000000000000001", Password = password };
+
+        /// <summary>
+        /// Registers this phone on the local server under the given master name, so its next
+        /// login is known by that name. The key is the phone's SHA code from the push service and
+        /// the write is made under the server's Sync lock.
+        /// </summary>
+        private static void Register(AppRun run, string name)
+        {
+            lock (run.Server.Sync) run.Server.Phones[Mvx.IoCProvider.Resolve<IPushNotificationService>().GetShaCode()] = name;
+        }
     }
 }
